Parsing a document in a language that has no parser gives exactly the same result as parsing a supported document that contains no strings: both collections come back empty and nothing says why. A caller therefore cannot tell the user that the file type is not handled, and may wrongly report that there is nothing to translate. Let callers find out after a parse whether the document's language was supported, and let them ask the same about a language name beforehand, without needing a document. An unsupported language must still not raise an error, and existing calls must keep working unchanged.

ParseAsync creates fresh StringInfos and LocalizerMap collections and then compares CodeLanguage with two literals, "C#" and "Visual Basic". Each match runs its own parser class. There is no final branch, and the comment above the test says so openly: any other name leaves both collections empty and the loop afterwards does nothing. That is harmless as control flow, but the information that no parser ran is lost at that point. An empty StringInfos can mean that the document was scanned and holds no strings, or that nobody looked at it.

Two inputs show the problem. With CodeLanguage "F#", both comparisons fail today, so the caller gets an empty list and an empty map. With "C#" and a document in which ParserCS finds nothing, the caller gets the same empty list, and probably the same empty map. After the change the collections are the same in both cases, but LanguageSupported is false for "F#" and true for "C#". A caller can then choose between saying that the language is not handled and saying that no strings were found.

I considered throwing for an unknown language. That would turn a quiet outcome into an exception for any code that passes every document through the parser, and the empty result is evidently deliberate, since the comment describes it. Making ParseAsync return a boolean task is another possibility, but the results are already read through properties after the await, and a return value would be a second channel that is easy to ignore. A property with a private setter, next to StringInfos and LocalizerMap, follows the way this class already reports what it found.

The property alone only answers after a parse, and a caller that wants to skip a document or disable a command needs the answer earlier. So I also add a static IsLanguageSupported that takes the language name and needs neither a Parser instance nor a document. ParseAsync sets LanguageSupported from that same method, so the two answers cannot disagree. The language names become two private constants used both by the method and by the branches, which keeps the spelling in one place. A third language would still need its own constant, a term in the method and a branch, and a comment at the method points that out.

The timing of the assignment matters. I set LanguageSupported right after the new collections are created and before any parser is awaited, so it describes the current call as the collections do. If a Parser object handles a C# document and then an "F#" one, the value goes from true to false instead of lingering. If a language parser throws, the value is still true, which is right: the language is supported and the failure is something else. Before the first call the property is false by default, and its comment says that it has no meaning until then.

The comparison itself stays exact. "c#" in lower case selects no parser today and will not afterwards, so it must be reported as unsupported; a more lenient check in the method alone would promise a parse that never happens. A null name compares unequal to both constants, so it gives false without an exception, in line with how the branches treat it. The signature of ParseAsync and the contents of both collections are not touched, so code that ignores the new members gets what it gets now.

A test should pin down that IsLanguageSupported returns true for "C#" and "Visual Basic" and false for "F#", "c#" and null. It should also call ParseAsync with "F#" and check that no exception is raised, that both collections are empty and not null, and that LanguageSupported is false. The most useful case reuses one Parser for a supported document without strings and then for an unsupported one, because that shows both the distinction and the reset between calls.

@@ -3,6 +3,8 @@
  * name, and that parser fills StringInfos and LocalizerMap. It then records, for each found string
  * that has a syntax node, a path to the node and the node's text. Both collections are replaced on
  * every call, so results from an earlier document are kept only if the caller copied them first.
+ * A language without a parser is not an error: both collections stay empty and LanguageSupported
+ * is false. IsLanguageSupported answers the same question for a language name alone.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.VisualStudio.LanguageServices;
@@ -17,9 +19,17 @@
 {
     public class Parser
     {
+        // Language names that have a parser. The comparison is exact, including case.
+        private const string CSharpLanguage = "C#";
+        private const string VisualBasicLanguage = "Visual Basic";
+
         private VisualStudioWorkspace wsp;
         public List<SourceStringInfo> StringInfos { get; private set; }
         public Dictionary<string, string> LocalizerMap { get; private set; }
+        // Whether the language given to the latest ParseAsync call has a parser. If it is false,
+        // the empty collections mean that the document was not scanned, not that it has no
+        // strings. The value has no meaning before the first call.
+        public bool LanguageSupported { get; private set; }
         public void SetVisualStudioWorkspace(VisualStudioWorkspace VSWorkspace)
         {
             wsp = VSWorkspace;
@@ -33,15 +43,17 @@
             // properties after the await.
             StringInfos = new List<SourceStringInfo>();
             LocalizerMap = new Dictionary<string, string>();
+            // Set before any parser runs, so that it always belongs to the current call.
+            LanguageSupported = IsLanguageSupported(CodeLanguage);
             // Any other language name leaves both collections empty, and the loop below does
-            // nothing.
-            if (CodeLanguage == "C#")
+            // nothing. Callers recognise that case by LanguageSupported.
+            if (CodeLanguage == CSharpLanguage)
             {
                 ParserCS aux = new ParserCS();
                 await aux.ParseAsync(RoslynDoc, NamespaceResourceMap, StringInfos, 
                     NamespaceForNamedResources, MLHideString, LocalizerMap, BlockedFunctions);
             }
-            else if (CodeLanguage == "Visual Basic")
+            else if (CodeLanguage == VisualBasicLanguage)
             {
                 ParserVB aux = new ParserVB();
                 await aux.ParseAsync(RoslynDoc, NamespaceResourceMap, StringInfos, 
@@ -62,5 +74,13 @@
                 }
             }
         }
+
+        // Tells whether ParseAsync has a parser for this language name, so that callers can ask
+        // before they have a document. Every language listed here needs a branch in ParseAsync.
+        public static bool IsLanguageSupported(string CodeLanguage)
+        {
+            return CodeLanguage == CSharpLanguage
+                || CodeLanguage == VisualBasicLanguage;
+        }
     }
 }
